The WebSensor2 operation-thread base class repeats itself in ways that make it hard to change safely. The re-login handler is one long anonymous delegate. Inside it, the two timeout branches do the same thing, and the cast of the original exception is repeated several times. The static PING command builder repeats the build-then-set-expectations steps that the instance builders already perform. The "same command code and sub-address" overloads each spell out the full argument list instead of delegating to one another. I want one path for each of these so the protocol rules live in one place. Behaviour must stay exactly as it is today.

This class has two jobs. It builds WebSensor2 protocol commands together with the response checks they expect, and it installs a tightly coupled handler that logs in again when the device rejects a command with device error 0xbc. Both jobs work, but the code for each is written more than once, and the copies can drift apart.

The clearest case is the handler in DoStWithCmdBeforeCmdsTablePush. It is an anonymous delegate of about fifty lines. Its guard tests the exception with `is` and then writes `(iCmd.CommException as DevCommException)` twice. The failure branch has two arms, one for PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT and one for COMMUNICATION_TIMEOUT. They differ only in the enum value passed to DevCommException.Create, and that value is always the Error of the re-login exception just tested. There is also a third, empty `return` that the non-timeout paths fall through to.

I plan to split the delegate into three named members. A static predicate decides whether the command failed with the session-rejected device error. An instance method does the re-login and the single resend. A static helper folds a failed re-login into the original error. The assignment then becomes a method-group assignment to TightlyCoupledHandler. The delegate had parameters (Command, Command.GeneralCommandDelegate) and returned nothing, so an instance method with the same signature converts to whatever delegate type the property has. Being an instance method, it can still reach requestData, CreateStartCommCmd and CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, just as the closure did.

In the predicate, the `is` test plus the repeated `as` casts become one `as` and a null check, which accept exactly the same exceptions. The literal 0xbc gets a named constant so the meaning of the code is written down once. I keep the literal in the doc comment because it is the documented device code. A const byte compares with whatever numeric type DeviceErrorResponseCode has, just as the integer literal did.

In the failure helper, the two timeout arms merge into one condition. The call becomes `DevCommException.Create(iCmd.CommException, devEx.Error)`. That call is already used in this file with those argument types, and inside that condition devEx.Error can only be one of the two timeout values, so the wrapped exception is the same as before. Any other DevCommException is still attached to the original through AddRelatedException. A non-DevCommException still returns early and leaves the original error in place. The helper reads iCmd.CommException as a DevCommException without checking. That is safe only because it runs after the predicate, which I note in its comment.

Take an example. A command fails with a DEVICE error whose response code is 0xbc, and the re-login then fails with COMMUNICATION_TIMEOUT. Today the second arm runs and calls SetError with Create(original, COMMUNICATION_TIMEOUT). After the change, the merged condition matches and calls SetError with Create(original, devEx.Error), and devEx.Error is COMMUNICATION_TIMEOUT, so the result is identical. If the re-login instead fails with some other DevCommException, for example a PROTOCOL error, both versions attach it to the original as related and leave the command's error unchanged.

The successful path stays as it is. ResetError is called, then iGeneralCommand resends the original request and response once, with no try/catch. I move the existing comment about this along with the code. The comment block explaining the trigger condition becomes the doc comment of the handler method, and the comment on how failures merge becomes the doc comment of the helper, so neither comment is lost or turned false.

The second duplication is the cast `((OpRequestDataWithSecureCommCredentials)requestData)`. It appears once in StartComm and once in the handler. A private read-only property puts that cast in one place. It still throws an InvalidCastException at the same moment for wrong request data, because the property is evaluated exactly where the inline cast was. While I am in StartComm, I simplify the serial-number flag `(requestData != null) ? !requestData.StartCommSNCheckSkipRequested : true` to `requestData == null || !requestData.StartCommSNCheckSkipRequested`. With null request data both forms give true. With non-null data both give the negated skip flag. The comment above it stays accurate.

The third duplication is in command building. CreateStartCommCmd is static because it is handed to PingWithLogin and PingWithLoginInternal as a factory. It therefore builds its command with the static CreateCmdForOkResponse and then calls EnterExpectedResponseParsToCmd itself. The instance CreateCmd with six arguments does the same two steps through the instance CreateCmdForOkResponse, which just supplies OperationId, DeviceIdent and SENDER_PC. I add a private static CreateCmd that takes operationId, deviceIdent and sender plus the request and expected-response fields, and let both callers go through it. The six-argument instance CreateCmd passes the same three values the instance CreateCmdForOkResponse would have, so the resulting Command is built the same way. The PING command still expects the PING response code, ADDRESS_ZERO and a data length of 87, and its comment stays beside that call.

Giving the static helper the name CreateCmd is deliberate. It has nine parameters, so it cannot clash with the protected four-, five- and six-argument overloads that subclasses call. It is private, so derived classes never see it. No delegate type used with these method groups takes nine parameters, so method-group conversions elsewhere are unaffected.

Last, the overload families chain instead of repeating the full argument list. The four-argument CreateCmd delegates to the five-argument one, which already supplies DATA_EMPTY. The three-argument CreateCmdExpectedSameCmdCodeAndSubAddressInResponse delegates to the four-argument one with DATA_EMPTY. The two-argument one delegates to the three-argument one with ADDRESS_ZERO. For CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(0x10, 4), the present code calls CreateCmd(0x10, ADDRESS_ZERO, DATA_EMPTY, 0x10, ADDRESS_ZERO, 4) directly. The chained code reaches exactly that call through the intermediate overloads, so command code, sub-address and expected length are unchanged.

I considered a smaller alternative: keep the anonymous delegate and only merge the timeout arms. That would leave the guard's repeated casts and the deep nesting, and the handler would still have no name to find in a stack trace. I also considered making the handler a static factory that returns a delegate. But it needs requestData and instance factories, so an instance method is the natural fit. All public and protected signatures, including the static CreateStartCommCmd and EnterExpectedResponseParsToCmd that sibling threads rely on, keep their names and parameters.

A test should pin down the handler's branches with a fake general-command delegate. A successful command must not trigger a re-login. A DEVICE error with a code other than 0xbc must not trigger one either. With 0xbc, a re-login that succeeds must lead to ResetError and exactly one resend. A re-login that fails with either timeout must replace the error with that timeout kind wrapping the original. Any other DevCommException must be attached as related, and a non-DevCommException must leave the error untouched. For the builders, a test should compare the expected command code, sub-address and data length of each overload's response against the values produced today, including the 87-byte PING expectation.

@@ -40,6 +40,20 @@
             return LastStartCommResponseData;
         }
 
+        /// <summary>
+        /// Device error response code meaning the session was rejected and a new login is needed.
+        /// </summary>
+        private const byte DEVICE_ERROR_CODE_RELOGIN_REQUIRED = 0xbc;
+
+        /// <summary>
+        /// requestData viewed as secure-comm credentials. requestData must be null or an
+        /// OpRequestDataWithSecureCommCredentials, otherwise the cast throws.
+        /// </summary>
+        private OpRequestDataWithSecureCommCredentials SecureCommCredentials
+        {
+            get { return (OpRequestDataWithSecureCommCredentials)requestData; }
+        }
+
         protected override bool StartComm()
         {
             return StartComm(true);
@@ -57,7 +71,7 @@
             // The serial-number check runs unless the request explicitly skips it. With null
             // request data it still runs, and an unknown device serial number is compared as -1.
             if (WebSensor2PingOpThread.PingWithLogin(
-                    ((OpRequestDataWithSecureCommCredentials)requestData),
+                    SecureCommCredentials,
                     CreateStartCommCmd,
                     CreateTightlyCoupledHandlerOnlyCmd,
                     CreateCmdExpectedSameCmdCodeAndSubAddressInResponse,
@@ -65,7 +79,7 @@
                     SetOpToDone,
                     out responseData,
                     out loginReponseData,
-                    (requestData != null) ? !requestData.StartCommSNCheckSkipRequested : true,
+                    (requestData == null) || !requestData.StartCommSNCheckSkipRequested,
                     DeviceIdent.SerialNumber ?? -1
                 )
             )
@@ -78,11 +92,10 @@
 
         public static Command CreateStartCommCmd(uint operationId, DeviceIdent deviceIdent, byte sender)
         {
-            Command result = CreateCmdForOkResponse(operationId, deviceIdent, sender, (byte)WebSensor2ProtocolRequest.CommandCodeEnum.PING, BeltevoConsts.ADDRESS_ZERO, ProtocolConsts.DATA_EMPTY);
             // The PING reply must carry the PING response code and sub-address zero, with an
             // expected data length of 87.
-            EnterExpectedResponseParsToCmd(result, (byte)WebSensor2ProtocolResponse.CommandCodeEnum.PING, BeltevoConsts.ADDRESS_ZERO, 87);
-            return result;
+            return CreateCmd(operationId, deviceIdent, sender, (byte)WebSensor2ProtocolRequest.CommandCodeEnum.PING, BeltevoConsts.ADDRESS_ZERO, ProtocolConsts.DATA_EMPTY,
+                (byte)WebSensor2ProtocolResponse.CommandCodeEnum.PING, BeltevoConsts.ADDRESS_ZERO, 87);
         }
         protected Command CreateStartCommCmd()
         {
@@ -109,56 +122,67 @@
             // that handler.
             if (cmd.TightlyCoupledHandler != null)
                 return;
-            cmd.TightlyCoupledHandler = delegate (Command iCmd, Command.GeneralCommandDelegate iGeneralCommand)
-             {
-                 // Only a failed command whose DevCommException is a DEVICE error with response
-                 // code 0xbc triggers the re-login. Every other outcome keeps its own result.
-                 if ((iCmd.SuccDone) || (!(iCmd.CommException is DevCommException)) || ((iCmd.CommException as DevCommException).Error != DevCommErrorEnum.DEVICE) || ((iCmd.CommException as DevCommException).DeviceErrorResponseCode != 0xbc))
-                    return;
-                 Exception comEx;
-                 WebSensor2PingResponseData responseData;
-                 (byte logUser, byte userR)? loginPw;
-                 if (!WebSensor2PingOpThread.PingWithLoginInternal(
-                         ((OpRequestDataWithSecureCommCredentials)requestData),
-                         iGeneralCommand,
-                         CreateStartCommCmd,
-                         CreateCmdExpectedSameCmdCodeAndSubAddressInResponse,
-                         out responseData,
-                         out loginPw,
-                         out comEx)
-                     )
-                 {
-                     // If the re-login fails, a timeout replaces the original error with one of
-                     // the same kind that wraps the original. Other DevCommExceptions are attached
-                     // to the original as related. Any other exception is dropped and the original
-                     // error stays.
-                     if (comEx is DevCommException)
-                     {
-                         DevCommException devEx = (comEx as DevCommException);
-                         if (devEx.Error == DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT)
-                         {
-                             iCmd.SetError(DevCommException.Create(iCmd.CommException, DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT));
-                             return;
-                         }
-                         else if (devEx.Error == DevCommErrorEnum.COMMUNICATION_TIMEOUT)
-                         {
-                             iCmd.SetError(DevCommException.Create(iCmd.CommException, DevCommErrorEnum.COMMUNICATION_TIMEOUT));
-                             return;
-                         }
-                         else
-                         {
-                             (iCmd.CommException as DevCommException).AddRelatedException(devEx);
-                         }
-
-                     }
-                     return;
-                 }
-                 // Clear the old error before resending the original request once on the new
-                 // session. The resend is not wrapped in try/catch, so its failure surfaces
-                 // however iGeneralCommand reports it.
-                 iCmd.ResetError();
-                 iGeneralCommand(iCmd.DeviceIdent, iCmd.Request, iCmd.Response);
-             };
+            cmd.TightlyCoupledHandler = ReloginAndRepeatOnSessionRejected;
+        }
+
+        /// <summary>
+        /// True only for a failed command whose DevCommException is a DEVICE error with response
+        /// code 0xbc.
+        /// </summary>
+        private static bool IsSessionRejectedError(Command cmd)
+        {
+            if (cmd.SuccDone)
+                return false;
+            DevCommException devEx = cmd.CommException as DevCommException;
+            return (devEx != null) && (devEx.Error == DevCommErrorEnum.DEVICE) && (devEx.DeviceErrorResponseCode == DEVICE_ERROR_CODE_RELOGIN_REQUIRED);
+        }
+
+        /// <summary>
+        /// TightlyCoupledHandler installed by DoStWithCmdBeforeCmdsTablePush. Only a session-rejected
+        /// error triggers the re-login. Every other outcome keeps its own result.
+        /// </summary>
+        private void ReloginAndRepeatOnSessionRejected(Command iCmd, Command.GeneralCommandDelegate iGeneralCommand)
+        {
+            if (!IsSessionRejectedError(iCmd))
+                return;
+            Exception comEx;
+            WebSensor2PingResponseData responseData;
+            (byte logUser, byte userR)? loginPw;
+            if (!WebSensor2PingOpThread.PingWithLoginInternal(
+                    SecureCommCredentials,
+                    iGeneralCommand,
+                    CreateStartCommCmd,
+                    CreateCmdExpectedSameCmdCodeAndSubAddressInResponse,
+                    out responseData,
+                    out loginPw,
+                    out comEx)
+                )
+            {
+                MergeReloginFailure(iCmd, comEx);
+                return;
+            }
+            // Clear the old error before resending the original request once on the new
+            // session. The resend is not wrapped in try/catch, so its failure surfaces
+            // however iGeneralCommand reports it.
+            iCmd.ResetError();
+            iGeneralCommand(iCmd.DeviceIdent, iCmd.Request, iCmd.Response);
+        }
+
+        /// <summary>
+        /// If the re-login fails, a timeout replaces the original error with one of the same kind
+        /// that wraps the original. Other DevCommExceptions are attached to the original as
+        /// related. Any other exception is dropped and the original error stays. iCmd must already
+        /// have passed IsSessionRejectedError, so its CommException is a DevCommException.
+        /// </summary>
+        private static void MergeReloginFailure(Command iCmd, Exception comEx)
+        {
+            DevCommException devEx = comEx as DevCommException;
+            if (devEx == null)
+                return;
+            if ((devEx.Error == DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT) || (devEx.Error == DevCommErrorEnum.COMMUNICATION_TIMEOUT))
+                iCmd.SetError(DevCommException.Create(iCmd.CommException, devEx.Error));
+            else
+                (iCmd.CommException as DevCommException).AddRelatedException(devEx);
         }
 
 
@@ -169,26 +193,31 @@
             return new Command(operationId, deviceIdent, new WebSensor2ProtocolRequest(sender, commandCode, subAddress, data), new WebSensor2ProtocolResponse());
         }
 
-        protected Command CreateCmdForOkResponse(byte commandCode, byte[] subAddress, byte[] data)
-        {
-            return CreateCmdForOkResponse(OperationId, DeviceIdent, (byte)BeltevoConsts.SENDER_PC, commandCode, subAddress, data);
-        }
-        protected Command CreateCmdForOkResponse(byte commandCode, byte[] subAddress)
-        {
-            return CreateCmdForOkResponse(commandCode, subAddress, ProtocolConsts.DATA_EMPTY);
-        }
-        protected Command CreateCmdForOkResponse(byte commandCode)
-        {
-            return CreateCmdForOkResponse(commandCode, BeltevoConsts.ADDRESS_ZERO, ProtocolConsts.DATA_EMPTY);
-        }
-
-        protected Command CreateCmd(byte commandCode, byte[] subAddress, byte[] data, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
-        {
-            Command result = CreateCmdForOkResponse(commandCode, subAddress, data);
+        private static Command CreateCmd(uint operationId, DeviceIdent deviceIdent, byte sender, byte commandCode, byte[] subAddress, byte[] data, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
+        {
+            Command result = CreateCmdForOkResponse(operationId, deviceIdent, sender, commandCode, subAddress, data);
             EnterExpectedResponseParsToCmd(result, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
             return result;
         }
 
+        protected Command CreateCmdForOkResponse(byte commandCode, byte[] subAddress, byte[] data)
+        {
+            return CreateCmdForOkResponse(OperationId, DeviceIdent, (byte)BeltevoConsts.SENDER_PC, commandCode, subAddress, data);
+        }
+        protected Command CreateCmdForOkResponse(byte commandCode, byte[] subAddress)
+        {
+            return CreateCmdForOkResponse(commandCode, subAddress, ProtocolConsts.DATA_EMPTY);
+        }
+        protected Command CreateCmdForOkResponse(byte commandCode)
+        {
+            return CreateCmdForOkResponse(commandCode, BeltevoConsts.ADDRESS_ZERO, ProtocolConsts.DATA_EMPTY);
+        }
+
+        protected Command CreateCmd(byte commandCode, byte[] subAddress, byte[] data, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
+        {
+            return CreateCmd(OperationId, DeviceIdent, (byte)BeltevoConsts.SENDER_PC, commandCode, subAddress, data, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
+        }
+
         protected Command CreateCmd(byte commandCode, byte[] subAddress, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
         {
             return CreateCmd(commandCode, subAddress, ProtocolConsts.DATA_EMPTY, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
@@ -196,7 +225,7 @@
 
         protected Command CreateCmd(byte commandCode, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength)
         {
-            return CreateCmd(commandCode, BeltevoConsts.ADDRESS_ZERO, ProtocolConsts.DATA_EMPTY, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
+            return CreateCmd(commandCode, BeltevoConsts.ADDRESS_ZERO, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
         }
         /// <summary>
         /// For commands whose reply echoes the request's command code and sub-address.
@@ -208,12 +237,12 @@
 
         protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(byte commandCode, byte[] subAddress, int expectedResponseDataLength)
         {
-            return CreateCmd(commandCode, subAddress, ProtocolConsts.DATA_EMPTY, commandCode, subAddress, expectedResponseDataLength);
+            return CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(commandCode, subAddress, ProtocolConsts.DATA_EMPTY, expectedResponseDataLength);
         }
 
         protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(byte commandCode, int expectedResponseDataLength)
         {
-            return CreateCmd(commandCode, BeltevoConsts.ADDRESS_ZERO, ProtocolConsts.DATA_EMPTY, commandCode, BeltevoConsts.ADDRESS_ZERO, expectedResponseDataLength);
+            return CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(commandCode, BeltevoConsts.ADDRESS_ZERO, expectedResponseDataLength);
         }
 
         /// <summary>
